The lives icon misbehaves when a show or hide request arrives while an earlier one is still playing out. A second show can be cut short by the first one's three-second timer, and a hide during the fade-in first snaps the icon to fully opaque. The newest request should always take over completely: a show restarts from transparent and then stays up its full three seconds, and a hide fades from whatever opacity the icon has. The same should hold when show() or hide() is started directly. Keep the fade speed, hold length and existing public members as they are, so players can trust the life count they see.

The display has one opacity value, alpha, and today three coroutines write to it or set off others that do. showLivesDisplay stores the request in doShow and starts show or hide. show raises alpha and, once the icon is opaque, starts finalize. finalize waits three seconds, clears doShow and starts hide. Nothing ever stops a coroutine that is already running, so every request adds another one to those still alive.

The clearest failure is the leftover timer. finalize has no idea which show it belongs to; when its wait ends it clears doShow and fades the icon, whatever has been requested since. This matters in play, because XwingManager both hides and shows the icon around updating it, so two life changes within a few seconds are an ordinary case and not an exotic one.

With a frame time of 0.02, each fade-in pass closes 0.16 of the remaining gap, so alpha goes 0.16, about 0.29, about 0.41 and passes 0.98 on the twenty-third pass, a little under half a second in. Suppose a second show arrives two seconds into the first hold. The icon restarts from transparent and is opaque again after roughly half a second, but the first timer has only one second left. The second icon therefore stays fully visible for about half a second instead of three.

The second failure is in how the loops use doShow. show yields only while doShow is true, and hide yields only while it is false. When the opposite request arrives, the older loop does not stop: on its next resume it skips the yield and runs to its end within one frame. For hide that means draining alpha to zero underneath the new show. For show it is worse, since it drives alpha to 1 and starts a finalize as well.

Take a hide requested after four fade-in passes, with alpha at about 0.50. The hide coroutine takes its first step to about 0.42, and then the old show resumes, runs through to 1 and leaves the icon fully opaque just when it is meant to disappear. The fade-out continues from there, and a stray three-second timer is left behind that can cut off a later show. What I want from that point is simply 0.50, 0.42, 0.35 and so on down.

The root cause is that the state of the fade lives in whichever coroutines happen to be suspended, while doShow is a single flag that cannot say which of them is current. I want that state held explicitly in one place: a phase that is hidden, fading in, holding or fading out, plus the hold time that is left. If one Update method is the only code that advances alpha over time, two fades cannot run at once, because there is only one phase.

The smaller alternative is to call StopAllCoroutines before starting each new fade. That would cover requests through showLivesDisplay, but show and hide are public and can be started directly, where such a call would have to sit inside the very coroutine being started. A request counter checked after every yield would work too, but it needs a check in all three coroutines and is easy to forget in the next one. An explicit phase makes the rule hold by construction.

Starting a fade then becomes two small operations. Starting a fade-in sets alpha to 0, as show does now, and selects the fading-in phase. Starting a fade-out keeps alpha and selects the fading-out phase, or goes straight to hidden if alpha is already 0. Either one overrides a hold in progress, and the hold time is set afresh each time the icon becomes opaque, so an old countdown has nothing left to act on.

In the two-second example, the second show moves the phase from holding to fading in. The second left on the old countdown is never consumed, because time is only counted down while holding. When alpha passes 0.98 it becomes 1, the countdown is set to three seconds again, and only when that runs out is doShow cleared and the fade-out started. The icon gets its whole hold, whenever the earlier one began.

I keep the numbers: the rate of 8 times the frame time, the 0.98 and 0.01 cut-offs and the three seconds. The rhythm shifts slightly. Today the first step happens inside the call itself, and later passes wait 0.01 seconds; with Update the first step comes at the next Update, and there is one step per frame. At ordinary frame rates that is at most about a frame of difference. Above a hundred frames per second the present wait skips frames while still using a single frame's time, so the fade drags; stepping every frame removes that.

show and hide stay public and keep returning IEnumerator, since something else may start them or wait on them. Each now starts its fade and waits until that phase is over, so they finish at the same point as before: when the icon is opaque, or when it is gone. If another request takes over, the waiting coroutine touches nothing; it ends once its phase is no longer the active one. finalize is private and its job moves into the holding phase, so it can go.

doShow stays public and keeps its meaning as the last request, cleared when the hold expires. What changes is that the fade no longer reads it, so writing it from outside no longer influences a running loop. That influence was only ever the rush-to-the-end behaviour I want to remove, and probably nobody relies on it, but a comment beside the field should say that the phase is what drives the fade.

Update differs from coroutines when the object is switched off. Deactivating a GameObject kills its coroutines, so today an icon caught mid-fade would stay at that alpha after reactivation; with a stored phase it carries on where it stopped. Disabling only the component now pauses the fade, whereas a coroutine would go on. Nothing is drawn by a disabled component anyway, so I accept that. Game time still governs everything, so a time scale of zero freezes both the fade and the hold.

A test should pin down the takeovers more than the curve. Show, wait until opaque, show again two seconds later, and check that the icon stays opaque for three seconds counted from the second time it gets there. Hide midway through a fade-in and check that alpha never rises afterwards. Hide and then show in the same frame and check that the fade-in runs to 1 without falling back. Finally, hide while already transparent should leave alpha at 0, and a directly started hide should finish at once in that case.

@@ -1,8 +1,9 @@
 /*
  * Shows a lives icon in the top-left corner that fades in, holds for a few seconds and fades out.
  * After init caches the XwingManager and loads five textures, updateDisplay picks the icon for the
- * current life count and showLivesDisplay starts a fade. The alpha field is shared by the show,
- * hide and finalize coroutines and read by OnGUI each frame.
+ * current life count and showLivesDisplay starts a fade. A single fade phase is active at a time;
+ * Update advances it and with it the alpha field, which OnGUI reads each frame. A new request
+ * replaces the running phase.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,20 @@
 [System.Serializable]
 public class LivesDisplay : UnityEngine.MonoBehaviour
 {
+	private const float FADE_SPEED = 8f;
+	private const float HOLD_SECONDS = 3f;
+
+	private enum FadePhase
+	{
+		Hidden,
+		FadingIn,
+		Holding,
+		FadingOut
+	}
+
 	private static LivesDisplay instance;
 
+	// The last accepted request, cleared when the hold runs out. The fade itself follows phase.
 	public bool doShow = false;
 	private XwingManager xm;
 
@@ -25,6 +38,9 @@
 	private UnityEngine.Texture2D lifeTexture;
 
 	private float alpha = 0;
+	private FadePhase phase = FadePhase.Hidden;
+	// Seconds left before the opaque icon fades out; only counted down while Holding.
+	private float holdLeft = 0;
 
 	// create singleton instance
 	public static LivesDisplay getInstance()
@@ -58,6 +74,41 @@
 		UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, 128, 128), lifeTexture);
 	}
 
+	// The only place that moves alpha over time, so two fades can never work against each other.
+	public void Update()
+	{
+		if (phase == FadePhase.FadingIn)
+		{
+			alpha = UnityEngine.Mathf.Lerp(alpha, 1f, UnityEngine.Time.deltaTime * FADE_SPEED);
+			if (alpha > 0.98f)
+			{
+				alpha = 1;
+				holdLeft = HOLD_SECONDS;
+				phase = FadePhase.Holding;
+			}
+		}
+		else if (phase == FadePhase.Holding)
+		{
+			holdLeft -= UnityEngine.Time.deltaTime;
+			if (holdLeft <= 0)
+			{
+				doShow = false;
+				startFadeOut();
+			}
+		}
+		else if (phase == FadePhase.FadingOut)
+		{
+			// Lerp with t = deltaTime * 8 removes that share of the remaining alpha per frame; at
+			// deltaTime 0.02 alpha 1 becomes 0.84, then about 0.71.
+			alpha = UnityEngine.Mathf.Lerp(alpha, 0f, UnityEngine.Time.deltaTime * FADE_SPEED);
+			if (alpha < 0.01f)
+			{
+				alpha = 0;
+				phase = FadePhase.Hidden;
+			}
+		}
+	}
+
 	private void loadImages()
 	{
 		life_1 = (UnityEngine.Texture2D)UnityEngine.Resources.Load("bitmaps/lives/life_1");
@@ -88,6 +139,9 @@
 			lifeTexture = life_1;
 	}
 
+	/// <summary>
+	/// An accepted request takes over from any fade or hold still in progress.
+	/// </summary>
 	public void showLivesDisplay(bool value)
 	{
 		UnityEngine.Debug.Log("GAME STATE IN LIVES DISPLAY? "+GameEngine.GAME_STATE);
@@ -107,48 +161,35 @@
 		UnityEngine.Debug.Log("Lives display showLivesDisplay: "+value);
 
 		doShow = value;
-		if (doShow) StartCoroutine(show());
-		else if (!doShow) StartCoroutine(hide());
+		if (doShow) startFadeIn();
+		else startFadeOut();
 	}
 
-	private IEnumerator finalize()
+	private void startFadeIn()
 	{
-		// Started by show once the icon is opaque, so it stays up three seconds and then fades out
-		// by itself.
-		yield return new UnityEngine.WaitForSeconds(3);
-		doShow = false;
-		StartCoroutine(hide());
+		alpha = 0;
+		phase = FadePhase.FadingIn;
+	}
+
+	private void startFadeOut()
+	{
+		// Fades from the current alpha, so a half-shown icon never jumps to opaque first.
+		phase = alpha > 0 ? FadePhase.FadingOut : FadePhase.Hidden;
 	}
 
 	public IEnumerator hide()
 	{
-		while (alpha > 0)
-		{
-			// Lerp with t = deltaTime * 8 removes that share of the remaining alpha per pass; at
-			// deltaTime 0.02 alpha 1 becomes 0.84, then about 0.71.
-			alpha = UnityEngine.Mathf.Lerp(alpha, 0f, UnityEngine.Time.deltaTime * 8);
-			if (alpha < 0.01f)
-				alpha = 0;
-			else if (!doShow)
-				yield return new UnityEngine.WaitForSeconds(0.01f);
-		}
+		startFadeOut();
+		while (phase == FadePhase.FadingOut)
+			yield return null;
 		yield break;
 	}
 
 	public IEnumerator show()
 	{
-		alpha = 0;
-		while (alpha < 1)
-		{
-			alpha = UnityEngine.Mathf.Lerp(alpha,1f,UnityEngine.Time.deltaTime * 8);
-			if (alpha > 0.98f)
-			{
-				alpha = 1;
-				StartCoroutine(finalize());
-			}
-			else if (doShow)
-				yield return new UnityEngine.WaitForSeconds(0.01f);
-		}
+		startFadeIn();
+		while (phase == FadePhase.FadingIn)
+			yield return null;
 		yield break;
 	}
 
